When a user picks a saved editor file to compare with the grid and that file holds no result table, nothing happens at all. Tell the user which file had nothing to compare, so they don't mistake the silence for a failed comparison.

After the file is opened, the handler walks results and casts each cr.Result to FastTable. Only a non-null cast leads anywhere: it looks up the diff action, invokes CompareTables and breaks. If no entry casts, the loop simply runs out and the handler ends. The user has chosen a file and sees neither a diff nor an explanation. That is an ordinary situation, since a file can be saved with commands whose results are not tables, or with no results.

I want to report exactly that case and no other. Checking results.Count would miss a file that has entries but no table among them, so the loop itself has to record whether it met one. I use a local tableFound, set as soon as the cast succeeds and before the action lookup. The placement matters: when the action is missing or not licensed, the loop also breaks without a diff, but the file did contain a table, and saying otherwise would be wrong. That path stays silent as it is now.

Take report.tef with a single command whose Result is a row count. Today table is null, the loop finishes and nothing appears. With the change tableFound is still false after the loop, and a message says that report.tef contains no result set to compare with the grid. An empty results list ends the same way. With a FastTable as the second entry, the first is skipped, tableFound becomes true at the second, CompareTables receives the same arguments as before, and no message follows.

The message shows only the file name, because a full path would make it long, and its text goes through Global.GetString like the "Current" label. Translations for the new strings probably have to be added separately. The summary comment should mention the new outcome. A test should pin down three cases: no table gives one message, a table gives a diff without a message, and a table with the action unavailable gives neither.

@@ -57,7 +57,8 @@
     /// filtered table is taken before the dialog opens, and if it is null no dialog is shown. The
     /// user picks a .tef file, and the first FastTable among its command results is compared with
     /// the current data. The loop breaks at that first table whether or not the diff action is
-    /// available.
+    /// available. If the file holds no FastTable at all, a message names the file and says that
+    /// there is nothing to compare.
     /// </summary>
     private void manageHistoryItem_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -78,11 +79,15 @@
             // Loads the file's commands and fills results, sql and opName. The sql text is later
             // passed to the diff as the label for the file's table.
             Editor.ToadEditorFormat.OpenFile(Connection, null, fileName, out results, out sql, out opName, null);
+            bool tableFound = false;
             foreach (CommandResult cr in results)
             {
               FastTable table = cr.Result as FastTable;
               if (table != null)
               {
+                // Set before the action lookup, so an unavailable action is not reported as a file
+                // without results.
+                tableFound = true;
                 ActionEntry action = ActionManager.GetActionByName("Diff.ShowGridDiffViewer");
                 if (action == null || action.NotLicensed)
                   break;
@@ -93,6 +98,14 @@
                 mi.Invoke(null, new object[] { compareTo, Global.GetString(typeof(ToadGridControl), "Current"), table, sql });
                 break;
               }
+            }
+            if (!tableFound)
+            {
+              string message = string.Format(
+                Global.GetString(typeof(ToadGridControl), "{0} contains no result set to compare with the grid."),
+                System.IO.Path.GetFileName(fileName));
+              XtraMessageBox.Show(this, message, Global.GetString(typeof(ToadGridControl), "Compare"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
           }
         }
